The predictive missile fails silently or noisily when it gets bad input. A speed of zero, a negative speed or NaN passed to Initialize leaves the missile parked or flooding physics with NaN velocities, with nothing explaining why. A prefab with a lifetime of zero or less vanishes right after launch, and a turn speed of zero or less stops the missile from steering, both without a word. A collision reported with no contact points throws instead of exploding. Bad setup should produce a clear message naming the missile, and a missing contact point should not throw.

Today the missile takes whatever it is given. Initialize stores flySpeed, sets isInitialized and schedules Destroy(gameObject, lifetime). FixedUpdate then sets rb.linearVelocity to transform.forward * speed every step. Nothing checks speed. The serialized lifetime and turnSpeed are used as they stand. OnCollisionEnter calls collision.GetContact(0) without looking at contactCount.

Take a caller that passes flySpeed 0. The missile never moves. It turns in place toward the predicted point until the default 7 second lifetime ends, and nothing in the log says why. A flySpeed of NaN is worse. forward * NaN is a NaN velocity written every step. The solver also receives NaN as the projectile speed, so the error shows up far from its cause. Under the new code both cases log an error that names the missile and the bad value. The missile is then destroyed without arming, so FixedUpdate never runs with it. I reject the value instead of clamping it to a small positive one because no speed is a sensible fallback. A missile that quietly flies at some made-up speed hides the caller's bug. I test `float.IsNaN`, `float.IsInfinity` and `flySpeed <= 0f` explicitly so that NaN cannot slip past the comparison.

The serialized values are a setup problem, not a call problem, so I check them once in Awake, after the Rigidbody is configured. With lifetime at 0 or below, the Destroy(gameObject, lifetime) call in Initialize probably removes the missile at once. I log an error for that case. I write the test as `!(lifetime > 0f)` so NaN is caught too. A turnSpeed of 0 or below makes Time.fixedDeltaTime * turnSpeed zero or negative. Slerp then stays at rb.rotation, so the missile never steers. That is a warning rather than an error, because a non-homing missile might be wanted on purpose. Neither check changes behaviour. They only explain it. For a component added in code and configured afterwards through reflection, Awake runs with the defaults of 7 and 10, so the checks stay quiet there.

In FixedUpdate the solver's output is used as is. If it ever returns a non-finite point, for example because the target's position or velocity is already NaN, direction becomes NaN. NaN is not Vector3.zero, so the existing check lets it through, and LookRotation and MoveRotation receive garbage. I check predictedPos with a small helper, IsFinite. When the point is bad, I fall back to the same 10 m straight-ahead aim the method starts with, so the missile keeps flying straight as it does when the target is gone. A warning naming the target is logged only once per missile, tracked by a new private field next to hasExploded, so a bad target does not produce fifty messages a second. The comments above the solver call stay accurate: the return value is still ignored, and the no-intercept behaviour is unchanged.

For collisions, GetContact(0) throws when contactCount is zero. If that happens, HandleCollision never runs, the missile does not explode and the lifetime timer has to clean up. Reading contactCount first and falling back to transform.position keeps the explosion, the damage and the effects, with the explosion placed where the missile is. OnTriggerEnter already uses ClosestPoint and needs nothing.

I considered ignoring a second Initialize call as well, but a caller might use it to retarget. Changing that would alter behaviour beyond error reporting, so I leave it alone.

Nothing that valid callers do today changes. A positive finite speed goes through exactly the same path, in the same order: launch sound, then the lifetime timer. A finite predicted point is used unchanged. A collision with contacts still explodes at GetContact(0).point. The only differences a caller can notice are the new log messages, the immediate removal of a missile given an invalid speed, the straight-ahead aim when the predicted point is not finite, and an explosion instead of an exception when a collision has no contacts.

Tests should pin these down. Initialize with speeds of 0, -5 and NaN should each log an error, expected through the log assertion helper, and leave isInitialized false so no velocity is ever set. A valid speed such as 20 should produce a velocity of 20 along the facing after one step. A prefab with lifetime 0 should log an error on instantiation. The collision fallback is probably hard to reproduce in the engine, so it may only be checkable by reading the code. The finite-point helper can be checked directly with one NaN component and one infinite component.

@@ -22,16 +22,34 @@
     private float speed;
     private bool isInitialized = false;
     private bool hasExploded = false;
+    private bool hasWarnedInvalidAim = false;
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
         rb.useGravity = false; // Trayectoria directa
         rb.interpolation = RigidbodyInterpolation.Interpolate;
+
+        if (!(lifetime > 0f))
+        {
+            Debug.LogError($"PredictiveMissile '{name}': lifetime is {lifetime}; it must be greater than zero or the missile is removed as soon as it is launched.", this);
+        }
+
+        if (!(turnSpeed > 0f))
+        {
+            Debug.LogWarning($"PredictiveMissile '{name}': turnSpeed is {turnSpeed}; the missile will not steer toward its target.", this);
+        }
     }
 
     public void Initialize(Transform target, Rigidbody tRb, float flySpeed)
     {
+        if (float.IsNaN(flySpeed) || float.IsInfinity(flySpeed) || flySpeed <= 0f)
+        {
+            Debug.LogError($"PredictiveMissile '{name}': Initialize received an invalid speed ({flySpeed}); it must be a finite value greater than zero. The missile is removed without launching.", this);
+            Destroy(gameObject);
+            return;
+        }
+
         targetTransform = target;
         targetRb = tRb;
         speed = flySpeed;
@@ -61,6 +79,16 @@
             // target's current position, so the missile steers straight at it.
             PredictiveSolver.CalculateInterceptionPoint(
                 transform.position, targetTransform.position, tVel, speed, out predictedPos);
+
+            if (!IsFinite(predictedPos))
+            {
+                if (!hasWarnedInvalidAim)
+                {
+                    Debug.LogWarning($"PredictiveMissile '{name}': the aim point for target '{targetTransform.name}' is not finite ({predictedPos}); flying straight ahead instead.", this);
+                    hasWarnedInvalidAim = true;
+                }
+                predictedPos = transform.position + transform.forward * 10f;
+            }
         }
 
         Vector3 direction = (predictedPos - transform.position).normalized;
@@ -85,8 +113,17 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        ContactPoint contact = collision.GetContact(0);
-        HandleCollision(collision.gameObject, contact.point);
+        // A collision can arrive without contact points; GetContact(0) would throw, so explode
+        // at the missile's own position instead.
+        Vector3 point = collision.contactCount > 0 ? collision.GetContact(0).point : transform.position;
+        HandleCollision(collision.gameObject, point);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 
     private void HandleCollision(GameObject hitObject, Vector3 point)
